The read helpers take a cancellation token, but it never has any effect. The cached read path does not pass it on. The loader that should use it ignores it. The filtered delete offers no token at all. A caller that has given up, for example because a page closes or a sync is aborted, still gets the full table read, or even a whole filtered delete. Reads and filtered deletes should honour an already-cancelled token by ending in the usual cancellation exception instead of doing the work. Callers that pass no token should see no difference.

Today `GetTable` accepts a `CancellationToken` and passes it to `LoadData` on the filtered or non-persisted path. It also passes it to `LoadAndPersistData` when no persistence service is registered. On the normal cached path it calls `GetPersistence<T>(key, conn, recursive)`. That helper has no token parameter and calls `LoadAndPersistData` without one. So on the most common path the token is lost before any database work starts. `LoadData` does receive a token on the other paths, but never looks at it. The parameter exists in every signature except that of `GetPersistence` and does nothing.

`LoadData` has a second weakness. Its general `catch (Exception e)` would turn an `OperationCanceledException` from the query into a logged error. On the unfiltered path it would then run the fallback `conn.Table<T>().ToListAsync()`, a full table read. A cancellation would then cost more work than a plain success.

I want cancellation checked at the points where the helpers decide to do work. First, `GetTable` calls `ThrowIfCancellationRequested` at its very start. I put it there rather than only inside `LoadData` so the rule is simple: a cancelled token always ends a read with `OperationCanceledException`, whether the answer would have come from the cache or the database. Checking only before database access would be slightly cheaper. But then the same call with the same token would sometimes return data and sometimes throw, depending on cache state, and callers cannot reason about that.

Second, `GetPersistence` gains an optional `cancellationToken` and passes it on to `LoadAndPersistData`, which already forwards it to `LoadData`. Third, `LoadData` gets a `catch (OperationCanceledException) { throw; }` ahead of the general catch. It also checks the token again just before the fallback full-table read, which runs only when `res` is null. That fallback comes after a failed first query, so time has passed and the token may have been cancelled meanwhile. I write the `??=` as an explicit `if (res == null)` block so the check sits next to the read it guards. I also update the comment there to say so.

Fourth, the expression-based `DeleteItems` gets an optional trailing `cancellationToken`. It passes the token to `GetTable` by name, because `persist` sits between `recursive` and the token. It checks the token again before `DeleteItems(items, ...)`. If cancellation arrives between the read and the delete, nothing is deleted. The parameter is optional and last, so existing calls such as `conn.DeleteItems(x => ..., true)` compile unchanged. A lambda argument still binds to the `Expression` overload and a list still binds to the `IEnumerable<T>` overload, so the overloads stay unambiguous.

I leave `LoadAndPersistData` itself alone. If a load finishes and the token is cancelled afterwards, the loaded items are still correct, and caching them is harmless. I also do not hand the token to the SQLite calls themselves. As far as I know, `GetAllAsync`, `GetAllWithChildrenAsync` and `ToListAsync` take no token, so a query already running completes. The change is about not starting work, not interrupting it. The transaction methods and the write paths stay as they are.

Two examples. Say `Foo` is already cached and `GetTable<Foo>(cancellationToken: cancelledToken)` is called. Today the cached list comes back. With the change the returned task faults with `OperationCanceledException`. Now say no `Foo` is cached, the token is cancelled, and the recursive query throws a SQLite error. Today the error is logged, `res` becomes null, and the whole table is read anyway. With the change that fallback read is skipped and the call ends cancelled. With `default` tokens both examples behave exactly as before, because `ThrowIfCancellationRequested` on a default token never throws.

A test should pin down several cases:
- a pre-cancelled token on `GetTable` throws for both a cache hit and a cache miss;
- a pre-cancelled token on `GetItem` throws the same way, since it goes through `GetTable`;
- `DeleteItems` with a filter and a cancelled token leaves the table untouched;
- calls without a token return the same items as before, including the fallback path after a failing recursive load.

@@ -322,6 +322,10 @@
 		/// <returns>Eine Liste an Items, die aus der Datenbank geladen wurden</returns>
 		public static async Task<List<T>> GetTable<T>(this SQLiteAsyncConnection conn, Expression<Func<T, bool>> function = default, bool recursive = false, bool persist = true, CancellationToken cancellationToken = default) where T : new()
 		{
+			// A token that is already cancelled stops the read before the cache or the database is
+			// touched, so even a cache hit ends in an OperationCanceledException.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// A filtered query or persist == false always reads the database and neither reads nor
 			// fills the cache.
 			if (!persist || function != default(Expression<Func<T, bool>>))
@@ -341,7 +345,7 @@
 				return res.Items;
 			}
 
-			var persistence = await GetPersistence<T>(key, conn, recursive);
+			var persistence = await GetPersistence<T>(key, conn, recursive, cancellationToken);
 			// An empty list is returned only if GetPersistence returns null; otherwise cached or
 			// freshly loaded items come back.
 			return persistence != null ? persistence.Items : new List<T>();
@@ -489,14 +493,19 @@
 		/// <param name="conn">Verbindung</param>
 		/// <param name="func">Filtert die Items, die gelöscht werden sollen</param>
 		/// <param name="recursive">Gibt an, ob die untergeordneten Items gelöscht werden sollen</param>
+		/// <param name="cancellationToken">Bricht vor dem Laden oder vor dem Löschen ab</param>
 		/// <typeparam name="T">Typ des Modells</typeparam>
 		public static async Task DeleteItems<T>(this SQLiteAsyncConnection conn,
-			Expression<Func<T, bool>> func, bool recursive = false, bool markAsDirty = true)
+			Expression<Func<T, bool>> func, bool recursive = false, bool markAsDirty = true,
+			CancellationToken cancellationToken = default)
 			where T : class, new()
 		{
 			SimpleContracts.RequiresNotNull(func, nameof(func));
 
-			var items = await conn.GetTable(func, recursive);
+			var items = await conn.GetTable(func, recursive, cancellationToken: cancellationToken);
+
+			// Cancelled between reading and deleting: nothing is deleted and the cache is untouched.
+			cancellationToken.ThrowIfCancellationRequested();
 			await conn.DeleteItems(items, recursive, markAsDirty);
 		}
 
@@ -633,7 +642,7 @@
 		#endregion
 		#region Helper
 		private static async Task<PersistenceObject<T>> GetPersistence<T>(string key, SQLiteAsyncConnection conn,
-			bool recursive = false) where T : new()
+			bool recursive = false, CancellationToken cancellationToken = default) where T : new()
 		{
 			var persistence = Service.GetData(key) as PersistenceObject<T>;
 			// An empty cached list also forces a reload, so a table that really is empty goes back
@@ -641,7 +650,7 @@
 			if (persistence == null || persistence.IsDirty || persistence.Items == null ||
 				!persistence.Items.Any())
 			{
-				persistence = await LoadAndPersistData<T>(key, conn, recursive);
+				persistence = await LoadAndPersistData<T>(key, conn, recursive, cancellationToken);
 			}
 
 			return persistence;
@@ -654,6 +663,11 @@
 			{
 				res = recursive
 					? await conn.GetAllWithChildrenAsync(function, true) : await conn.GetAllAsync(function);
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancellation is passed on and never triggers the fallback read below.
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -664,8 +678,13 @@
 			}
 
 			// If the unfiltered load threw, the whole table is read without children; a filtered
-			// load that threw yields an empty list. An error from that read is not caught.
-			res ??= await conn.Table<T>().ToListAsync();
+			// load that threw yields an empty list. An error from that read is not caught. A token
+			// cancelled in the meantime stops that second read.
+			if (res == null)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				res = await conn.Table<T>().ToListAsync();
+			}
 
 			return res;
 		}
